A text edit field can end up with an editor that does not fit its feature. The kind of field shown is decided from the feature outside its context, while the data behind it is decided from the feature inside its context. Where the two report different syntaxes, the field appears with no data connected, or no field is made at all even though the data exists. We want the field and its data always to follow the feature's syntax in its context. Features whose syntax is the same in both places must behave as they do today.

The molecule makes two decisions from a feature's syntax. SetDataBinding picks the data binding class, and BuildUI picks the tile class. Each asks the feature manager for itself, and they do not ask the same question: SetDataBinding passes contextFeature, while BuildUI passes _data.Feature. The comment in BuildUI already says so outright, noting that the syntax is read without context while the binding was chosen by the context feature's syntax.

When the two answers agree, nothing goes wrong. When they differ, the damage is silent, because BuildUI hands the binding over with an as conversion. A binding of the wrong class turns into null at that point, the tile is created with that null, and nothing signals that the binding the molecule really holds has been dropped on the way.

Take a feature that reports OPTION on its own and STRING in its context, and is supported there. Under the present lines SetDataBinding creates a StringFeatureDataBinding and stores it. BuildUI then reads OPTION and calls CreateOptionTextEditTile with _dataBinding as OptionFeatureDataBinding, which is null. With the new lines the stored syntax is STRING, so BuildUI calls CreateTextEditTile and passes the string binding that was made for it.

A second input shows the other failure. Suppose the raw feature reports a syntax that none of the cases handle, while the context feature reports INTEGER and is supported. Today an IntegerFeatureDataBinding is stored, but the switch in BuildUI matches nothing and _tile stays null. Afterwards the switch sees INTEGER and the numeric tile is built with that binding. A feature that reports STRING in both places gets a text tile and a string binding before and after alike.

The cause is that the answer is thrown away after SetDataBinding uses it, so BuildUI has to ask again and asks with a different identifier. I keep the answer instead. A _featureSyntax field is filled from contextFeature during construction, and BuildUI switches on it. One read then governs both choices, and they cannot drift apart.

The smaller alternative is to have BuildUI ask again with the context feature. That means rebuilding the contextual identifier or storing it, and it still leaves two reads at two moments. If the context or the feature manager's answer changes between construction and building the UI, the same mismatch comes back. Storing the syntax costs one field and closes that gap too.

I also consider choosing the tile from the runtime class of the binding. It works while a binding exists, but an unsupported feature leaves _dataBinding null, and then there is no class to look at. Today BuildUI still creates a tile for such a feature if it is asked to, going by syntax alone. So I record the syntax before the support check, and that path still has an answer when the binding is absent.

With one stored answer, the if chain in SetDataBinding no longer earns its length. It asks for the syntax afresh in every condition, and each branch repeats the same sequence: check support for contextFeature, construct, check the binding's own IsSupported, then keep or dispose. I turn it into a switch over _featureSyntax with the same cases BuildUI uses, which makes it easy to see that the two methods cover the same syntaxes.

The keep-or-dispose step moves into KeepIfSupported, which returns the binding when it reports itself supported and otherwise disposes it and returns null. Assigning that result to _dataBinding matches the old outcome, since the field is null until then. The constructors still receive the raw feature and the context as separate arguments, as before; contextFeature only serves the checks.

The support check on contextFeature moves ahead of the switch, so it is now also made for a syntax the molecule does not edit. That is one extra query whose answer makes no difference, because the switch does nothing for such a syntax. I prefer that to repeating the check in three cases.

The font family binding needs care, because it must exist only beside a text binding that was actually kept. The present code gets this from nesting; the new code tests _dataBinding for null before calling CreateFontFamilyBinding. That helper keeps the current order, creating the binding first and disposing it if contextFontFamilyFeature is unsupported. Reordering it might save a short-lived object, but it has nothing to do with the mismatch.

In BuildUI I replace the as conversions with direct casts. The binding class now follows from the same syntax that selects the case, so a wrong class would mean a new case was added to one switch and not matched in the other. A direct cast reports that immediately, whereas as would bring back the unconnected tile. A null binding still casts to null, so the unsupported path does not start throwing.

One result does change in the opposite direction. If the raw feature reports STRING but the context feature reports a syntax nobody handles, the present code can build a text tile with a null binding when asked. The new code leaves the tile null there. NeedsToExist already answers NO without a binding, so a caller that respects it should never reach this; its summary, which names only the syntax as a reason, should mention context and support as well. The XML builder creates the molecule from fresh data and the UI services, and that constructor keeps its signature.

Tests should use a feature manager that gives different syntaxes for the raw and contextual identifiers, and assert which tile factory method is called and that it receives a non-null binding. The OPTION against STRING case and the unhandled against INTEGER case are the two to pin first. I would add a matching STRING case with a supported and an unsupported font family, and one where the binding reports itself unsupported, checking that it is disposed and that no font binding is made.

@@ -18,6 +18,11 @@
         private ITextEditTile _tile;
         private DataBindingBase _dataBinding;
         /// <summary>
+        /// Syntax of the feature in its context. It picks both the binding and the tile, so the two
+        /// always match.
+        /// </summary>
+        private FeatureSyntax _featureSyntax;
+        /// <summary>
         /// Set only for string or bytes features whose font family feature is supported in the same
         /// context.
         /// </summary>
@@ -27,8 +32,8 @@
             : base(uiServices)
         {
             _data = data;
-            // Bindings are made at construction, so NeedsToExist can look at them before any UI
-            // exists.
+            // The syntax is read and the bindings are made at construction, so NeedsToExist can look
+            // at the bindings before any UI exists and BuildUI can follow the same syntax.
             SetDataBinding(data.Feature, data.FontFamilyFeature, uiServices);
         }
 
@@ -41,24 +46,23 @@
                 // leaves the tile null.
                 IVDPresentationProvider presentationProvider = _uiServices.GetPresentationProvider() as IVDPresentationProvider;
 
-                // Syntax is read from the feature without context, while the binding was chosen by
-                // the context feature's syntax.
-                FeatureSyntax featureSyntax = _uiServices.GetFeatureManagerProvider().GetFeatureSyntax(_data.Feature);
-                switch (featureSyntax)
+                // The binding was chosen by this same syntax, so the casts can only meet the
+                // matching type, or null for an unsupported feature.
+                switch (_featureSyntax)
                 {
                     case FeatureSyntax.BYTES:
                     case FeatureSyntax.STRING:
                         {
-                            _tile = presentationProvider.CreateTextEditTile(_data, _dataBinding as StringFeatureDataBinding, _dataBindingOptional as StringFeatureDataBinding, _uiServices);
+                            _tile = presentationProvider.CreateTextEditTile(_data, (StringFeatureDataBinding)_dataBinding, (StringFeatureDataBinding)_dataBindingOptional, _uiServices);
                         }
                         break;
                     case FeatureSyntax.OPTION:
                         {
-                            _tile = presentationProvider.CreateOptionTextEditTile(_data, _dataBinding as OptionFeatureDataBinding, _uiServices);
+                            _tile = presentationProvider.CreateOptionTextEditTile(_data, (OptionFeatureDataBinding)_dataBinding, _uiServices);
                         }
                         break;
                     case FeatureSyntax.INTEGER:
-                        _tile = presentationProvider.CreateNumericTextEditTile(_data, _dataBinding as IntegerFeatureDataBinding, _uiServices);
+                        _tile = presentationProvider.CreateNumericTextEditTile(_data, (IntegerFeatureDataBinding)_dataBinding, _uiServices);
                         break;
                 }
             
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// No binding means the feature had no supported syntax, so the tile is never built.
+        /// No binding means the feature, in its context, has no editable syntax or is not
+        /// supported, so the tile is never built.
         /// </summary>
         public override NeedsToExistEnum NeedsToExist()
         {            
@@ -198,8 +203,8 @@
         }
 
 		/// <summary>
-		/// Builds the binding from the first syntax that matches; an unsupported feature leaves
-		/// both bindings null.
+		/// Records the feature's syntax in its context and builds the binding for it; an
+		/// unsupported feature leaves both bindings null.
 		/// </summary>
 		private void SetDataBinding(FeatureIdentifierClr feature, FeatureIdentifierClr fontFamilyFeature, IUIServices uiServices)
 		{
@@ -232,75 +237,66 @@
                 }
 			}
 
-            if (_uiServices.GetFeatureManagerProvider().GetFeatureSyntax(contextFeature) == FeatureSyntax.STRING ||
-				_uiServices.GetFeatureManagerProvider().GetFeatureSyntax(contextFeature) == FeatureSyntax.BYTES)
-            {
-                if (_uiServices.GetFeatureManagerProvider().IsSupported(contextFeature))
-                {
-                    // The binding takes the raw feature and the context separately; contextFeature
-                    // is used only for the syntax and support checks.
-                    StringFeatureDataBinding dataBinding = new StringFeatureDataBinding(feature, context, uiServices);
-
-                    // Now test that the data binding is supported
-                    if (dataBinding.IsSupported())
+            // Kept even for an unsupported feature, so BuildUI always has the syntax to go by.
+            _featureSyntax = _uiServices.GetFeatureManagerProvider().GetFeatureSyntax(contextFeature);
+
+            if (!_uiServices.GetFeatureManagerProvider().IsSupported(contextFeature))
+            {
+                return;
+            }
+
+            // The bindings take the raw feature and the context separately; contextFeature is used
+            // only for the syntax and support checks.
+            switch (_featureSyntax)
+            {
+                case FeatureSyntax.BYTES:
+                case FeatureSyntax.STRING:
+                    _dataBinding = KeepIfSupported(new StringFeatureDataBinding(feature, context, uiServices));
+
+                    // A font family only goes beside a text field that is itself bound.
+                    if (_dataBinding != null && fontFamilyFeature != null)
                     {
-                        _dataBinding = dataBinding;
-
-                        if (fontFamilyFeature != null)
-                        {
-                            // The font binding is made before its support check and disposed if
-                            // that check fails.
-                            StringFeatureDataBinding dataBindingOptional = new StringFeatureDataBinding(fontFamilyFeature, context, uiServices);
-                            if (_uiServices.GetFeatureManagerProvider().IsSupported(contextFontFamilyFeature))
-                            {
-                                _dataBindingOptional = dataBindingOptional;
-                            }
-                            else
-                            {
-                                dataBindingOptional.Dispose();
-                            }
-                        }
+                        _dataBindingOptional = CreateFontFamilyBinding(fontFamilyFeature, contextFontFamilyFeature, context, uiServices);
                     }
-                    else
-                    {
-                        dataBinding.Dispose();
-                    }
-                }
-            }
-            else if (_uiServices.GetFeatureManagerProvider().GetFeatureSyntax(contextFeature) == FeatureSyntax.OPTION)
-            {
-                if (_uiServices.GetFeatureManagerProvider().IsSupported(contextFeature))
-                {
-                    OptionFeatureDataBinding dataBinding = new OptionFeatureDataBinding(feature, context, uiServices);
-
-                    // Now test that the data binding is supported
-                    if (dataBinding.IsSupported())
-                    {
-                        _dataBinding = dataBinding;
-                    }
-                    else
-                    {
-                        dataBinding.Dispose();
-                    }
-                }
-            }
-            else if (_uiServices.GetFeatureManagerProvider().GetFeatureSyntax(contextFeature) == FeatureSyntax.INTEGER)
-            {
-                if (_uiServices.GetFeatureManagerProvider().IsSupported(contextFeature))
-                {
-                    IntegerFeatureDataBinding dataBinding = new IntegerFeatureDataBinding(feature, context, uiServices);
-
-                    // Now test that the data binding is supported
-                    if (dataBinding.IsSupported())
-                    {
-                        _dataBinding = dataBinding;
-                    }
-                    else
-                    {
-                        dataBinding.Dispose();
-                    }
-                }
-            }
+                    break;
+                case FeatureSyntax.OPTION:
+                    _dataBinding = KeepIfSupported(new OptionFeatureDataBinding(feature, context, uiServices));
+                    break;
+                case FeatureSyntax.INTEGER:
+                    _dataBinding = KeepIfSupported(new IntegerFeatureDataBinding(feature, context, uiServices));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding if it reports itself supported; otherwise disposes it and returns
+        /// null.
+        /// </summary>
+        private static DataBindingBase KeepIfSupported(DataBindingBase dataBinding)
+        {
+            if (dataBinding.IsSupported())
+            {
+                return dataBinding;
+            }
+
+            dataBinding.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// The font binding is made before its support check and disposed if that check fails, in
+        /// which case null is returned.
+        /// </summary>
+        private DataBindingBase CreateFontFamilyBinding(FeatureIdentifierClr fontFamilyFeature, FeatureIdentifierClr contextFontFamilyFeature, FeatureIdentifierClr context, IUIServices uiServices)
+        {
+            StringFeatureDataBinding fontFamilyBinding = new StringFeatureDataBinding(fontFamilyFeature, context, uiServices);
+            if (_uiServices.GetFeatureManagerProvider().IsSupported(contextFontFamilyFeature))
+            {
+                return fontFamilyBinding;
+            }
+
+            fontFamilyBinding.Dispose();
+            return null;
         }
 
         /// <summary>
